Converting criteria information between the CRM contract and Services88 always carries over everything, including the archive columns and archive rows. A caller that only needs the restrictions and restriction groups still pays for rebuilding the archive data and then passes it on.

Let callers ask for a conversion without the archive columns and rows. It should work in both directions, for single items and for arrays. When the archive is left out, the converter should leave both archive members null, while restrictions and restriction groups convert as usual. Existing calls must keep giving the complete result they give today.

Today each single-item conversion fills four members unconditionally: Restrictions, CriteriaArchiveColumns, CriteriaArchiveRows and RestrictionGroups. Every one goes through its own nested conversion, and the array methods repeat that for each element. A caller has no say in this, because the only parameter is the source object. The need comes from that missing choice, not from a wrong result: the full conversion is right for anyone who wants the full object.

The members fall into two pairs by name. Restrictions and RestrictionGroups describe what is being restricted, and the two CriteriaArchive members belong together as columns and rows. Rows without their columns would probably be of little use, and groups probably refer to the restrictions beside them. So I want one switch that covers the archive pair as a whole. A flags enumeration with one value per member would be more flexible, but it would allow combinations that make little sense and add a public type to maintain. A boolean named includeArchive says what is needed, and a call site can write it as a named argument to stay readable.

I add the switch as separate overloads and leave the existing signatures in place. An optional parameter on the current methods would look shorter, but it changes the compiled signature, so assemblies built against the old one would break until rebuilt. With overloads, the one-argument methods simply call the new ones with true. That also keeps a single copy of the member list per direction, which matters because the forward and reverse lists are supposed to match. A second, reduced initializer per direction would be one more list to forget when a member is added.

Inside the initializers only the two archive assignments become conditional. With includeArchive true they make the same nested calls as now, in the same order. With false they are set to null and the nested archive converters are never called, so the work is really avoided and not merely thrown away afterwards. I prefer null to an empty array because an empty array would claim that the archive was looked at and held nothing. A caller can still confuse a left-out archive with one that was null in the source, but that caller has passed false itself and knows which case it is in.

Take a CRM item with two restrictions, one restriction group, three archive columns and five hundred archive rows. Under the present lines, ToServices88() runs all four nested conversions, and the result carries the archive columns and rows along with the rest. Under the new lines that same call does exactly the same. ToServices88(false) runs only the nested conversions for Restrictions and RestrictionGroups, and CriteriaArchiveColumns and CriteriaArchiveRows are both null when the initializer finishes. FromServices88(false) behaves the same way in the other direction.

For arrays, the flag is passed on to each element. An input holding one such item and then a null gives an array of length two, whose first element has no archive members set and whose second is null, because the single-item method returns null for a null source whatever the flag says. A null array still gives null and an empty one still gives an empty array. The one-argument array methods reach the same loop with true, so length, order and null handling stay as they are.

The point that needs care is CustomConverters. It still receives the source and the result after the initializer, and the present comment promises that the result is fully built. That stops being true when the archive is left out, so the comment has to state the exception. The hook is not told about the flag. If it reads the archive members of the result, or fills them itself from the source, the reduced conversion could fail or bring the archive back. That still has to be checked in the hook before anyone relies on the new overloads. Existing callers are not exposed to this, since they always pass through with true.

There is also a limit on use. An object converted without its archive is not a faithful copy, so it should probably not be sent back to a service that treats a null archive as an instruction to clear it. Leaving the full conversion as the default keeps that decision with the caller who opts out.

Tests should pin both directions. With false, the archive members are null although the source has them filled, and the other two members are still converted. With true, the result matches the one-argument call. For arrays I would use a filled item followed by a null and check length, order and the missing archive, plus null and empty arrays with the flag set to false.

@@ -2,7 +2,8 @@
  * Converts criteria information between the CRM contract and Services88, singly or as arrays. All
  * four members are collections that are rebuilt through their own extension converters, so every
  * nested item also changes to the target side's types. CustomConverters then receives the outer
- * source and result.
+ * source and result. Callers that do not need the archive columns and rows can leave them out of
+ * the conversion.
  */
 using CrmContract = ZenreTix.CRM.Services;
 using Versioned88 = ZenreTix.Services88;
@@ -13,6 +14,13 @@
     {
         public static Versioned88.CriteriaInformation ToServices88(this CrmContract.CriteriaInformation source)
         {
+            return source.ToServices88(true);
+        }
+
+        // Without the archive, CriteriaArchiveColumns and CriteriaArchiveRows are set to null and
+        // their converters are not called. The other members are converted either way.
+        public static Versioned88.CriteriaInformation ToServices88(this CrmContract.CriteriaInformation source, bool includeArchive)
+        {
             if (source == null) return null;
 
             // Each member is converted independently, so the order of these four assignments does
@@ -21,27 +29,35 @@
             var result = new Versioned88.CriteriaInformation()
             {
                 Restrictions = source.Restrictions.ToServices88(),
-                CriteriaArchiveColumns = source.CriteriaArchiveColumns.ToServices88(),
-                CriteriaArchiveRows = source.CriteriaArchiveRows.ToServices88(),
+                CriteriaArchiveColumns = includeArchive ? source.CriteriaArchiveColumns.ToServices88() : null,
+                CriteriaArchiveRows = includeArchive ? source.CriteriaArchiveRows.ToServices88() : null,
                 RestrictionGroups = source.RestrictionGroups.ToServices88()
             };
 
-            // This runs after all four nested conversions, so the hook sees a fully built result.
+            // This runs after all nested conversions, so the hook sees a fully built result, except
+            // that both archive members are null when the caller left the archive out.
             CustomConverters.ToServices88(source, result);
             return result;
         }
 
         public static CrmContract.CriteriaInformation FromServices88(this Versioned88.CriteriaInformation source)
         {
+            return source.FromServices88(true);
+        }
+
+        // Leaves the archive out under the same rule as ToServices88.
+        public static CrmContract.CriteriaInformation FromServices88(this Versioned88.CriteriaInformation source, bool includeArchive)
+        {
             if (source == null) return null;
 
-            // The reverse of ToServices88: each collection goes back through FromServices88. The
-            // member list must match the forward method.
+            // The reverse of ToServices88: each converted collection goes back through
+            // FromServices88. The member list and the members that depend on includeArchive must
+            // match the forward method.
             var result = new CrmContract.CriteriaInformation()
             {
                 Restrictions = source.Restrictions.FromServices88(),
-                CriteriaArchiveColumns = source.CriteriaArchiveColumns.FromServices88(),
-                CriteriaArchiveRows = source.CriteriaArchiveRows.FromServices88(),
+                CriteriaArchiveColumns = includeArchive ? source.CriteriaArchiveColumns.FromServices88() : null,
+                CriteriaArchiveRows = includeArchive ? source.CriteriaArchiveRows.FromServices88() : null,
                 RestrictionGroups = source.RestrictionGroups.FromServices88()
             };
 
@@ -51,15 +67,20 @@
 
         public static Versioned88.CriteriaInformation[] ToServices88(this CrmContract.CriteriaInformation[] source)
         {
+            return source.ToServices88(true);
+        }
+
+        public static Versioned88.CriteriaInformation[] ToServices88(this CrmContract.CriteriaInformation[] source, bool includeArchive)
+        {
             if (source == null) return null;
 
             // The output has the input's length and order, an empty input gives an empty array,
-            // and null items stay null.
+            // and null items stay null. The archive choice applies to every item.
             var result = new Versioned88.CriteriaInformation[source.Length];
 
             for (int i = 0; i < source.Length; i++)
             {
-                result[i] = source[i].ToServices88();
+                result[i] = source[i].ToServices88(includeArchive);
             }
 
             return result;
@@ -67,13 +88,18 @@
 
         public static CrmContract.CriteriaInformation[] FromServices88(this Versioned88.CriteriaInformation[] source)
         {
+            return source.FromServices88(true);
+        }
+
+        public static CrmContract.CriteriaInformation[] FromServices88(this Versioned88.CriteriaInformation[] source, bool includeArchive)
+        {
             if (source == null) return null;
 
             var result = new CrmContract.CriteriaInformation[source.Length];
 
             for (int i = 0; i < source.Length; i++)
             {
-                result[i] = source[i].FromServices88();
+                result[i] = source[i].FromServices88(includeArchive);
             }
 
             return result;
